The command that rebuilds lost clouds always brackets its work with its own workflow marks, labelled with its own short caption, and ignores whatever command parameter it receives. Code that runs it as one step of a larger repair therefore cannot keep the whole repair under a single pair of marks, and code that runs it alone cannot say what the step is called. Let the caller choose, through the command parameter, either a label for the step or a run that adds no marks because the caller has already opened a workflow. Runs without such a choice must behave as they do today.

Execute takes a parameter and never reads it. It fetches the transaction manager from the assumed project, adds a begin mark at CommandGranularity.Workflow with this.ShortCaption as the label, restores the clouds in a TransactMethodCall, commits, and adds the end mark. Every run therefore has the same outward shape, whoever starts it and for whatever reason.

That shape suits a run that stands alone. It suits a composed one badly. If a host opens its own workflow, runs this command and then does further repairs, the manager receives a second Workflow begin mark and a second end mark inside the host's pair. I have not checked how the manager treats nested marks of equal granularity. It probably either splits the step or nests it, and neither gives the host a way to state that this is one piece of work. The label has a similar gap: it always comes from the command, so a caller that knows why it is rebuilding cannot put that into the mark.

The command parameter is the natural channel. ICommand already carries it, CanExecute already forwards it to its helper, and Execute drops it. A settable property on the command would be the other obvious route, since the class is full of forwarded properties. But a command instance is probably shared among its users, and a property set for one run would linger into the next. A value passed with the call belongs to that call only.

I also considered accepting a plain string as the label. That would be shorter, but today any string passed in has no effect, and giving it meaning would change the mark for a caller that happens to pass one. It also leaves no clean way to ask for a run without marks. A dedicated type, RebuildLostCloudsOptions, cannot be in use by anyone yet, so recognising it changes nothing for existing calls. Null and every other object fall back to RebuildLostCloudsOptions.Default.

The two wishes exclude each other in one respect: a run that adds no marks has nowhere to put a label. With two freely settable properties a caller could ask for both and have the label silently lost. So the constructor is private and there are two factory methods, InOwnWorkflow with a label and InEnclosingWorkflow without one. Both properties are get-only, which also makes the shared Default instance safe to hand out.

Take Execute(null). Today the manager gets AddBeginMark with CommandGranularity.Workflow and this.ShortCaption, then the restore and commit happen, then AddEndMark with the same granularity. Under the new lines the cast yields null, Default is chosen, JoinsEnclosingWorkflow is false and WorkflowLabel is null, so the label expression falls through to this.ShortCaption. The calls, their order and their arguments are the same as before.

Now take a parameter built by InOwnWorkflow("Repair scans"). The present lines ignore it and label the mark with this.ShortCaption. The new lines call AddBeginMark with "Repair scans" and close with the same end mark. With InEnclosingWorkflow() the present lines would still add both marks, while the new lines add neither. The restore and transaction.Commit() run exactly as in the other cases, because only the two mark calls sit behind the condition.

I keep the TransactMethodCall in the joined case on purpose. The marks say how work is grouped, while the transaction decides whether the restored clouds are kept. Skipping the transaction as well would leave a failing restore without its own disposal path, and nobody asks for that. The caller gives up only the marks, and its own begin and end mark on the same project's transaction manager must cover the call.

Failure keeps its present form in a standalone run. There is no try/finally, so an exception from the restore leaves the begin mark without its end mark, and I leave that alone because it is a separate question with its own consequences. In a joined run there is no mark of this command to leave open. The exception reaches the caller, which then decides what to do with the workflow it opened. A null label passed to InOwnWorkflow means the short caption, and an empty one is used as given, since the fallback tests only for null.

One thing I cannot enforce is that an enclosing workflow really exists. These lines use the manager only to add marks and to construct the TransactMethodCall, and I see no call here that asks whether one is open. A caller that picks InEnclosingWorkflow without opening a workflow gets a committed restore with no marks around it. The documentation on that method says what the caller owes, which seems the right weight for a hidden command used from code. CanExecute hands the same parameter to its helper. That helper is named for a project that is not null, so it probably disregards the parameter, but this should be confirmed with an options object.

Some comments need to follow. The one in the constructor says Execute uses ShortCaption as the begin-mark label, which now holds only when the options carry no other label. The one above the begin mark describes both marks as always bracketing the work, so it gains a sentence on the joined run. The header should mention the parameter too, since it is where a reader learns what the command does. Execute itself gets a summary stating which parameters count.

A test should use a recording transaction manager and pin the sequence of mark calls. Null and an unrelated object such as a string must each give one begin mark with the short caption and one end mark. InOwnWorkflow must give its label. InEnclosingWorkflow must give no marks, yet still a committed transaction. A restore that throws should leave a lone begin mark in the standalone run and none in the joined one, with the exception reaching the caller both times.

@@ -4,6 +4,10 @@
  * nearly every member forwards to one of them. Display properties and the CaptionChanged and
  * ImageNameChanged events go to a UiCommandBaseImplementation. CanExecute and CanExecuteChanged go
  * to a ProjectNotNullCanExecuteImplementation bound to the assumed-project observable.
+ *
+ * Execute takes an optional RebuildLostCloudsOptions as its command parameter. The options name the
+ * workflow step, or let the rebuild run without marks of its own inside a workflow that the caller
+ * has opened. Any other parameter is ignored, and the rebuild is then a workflow step of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,46 @@
 
 namespace Brimeto.Sdk.UICommands
 {
+  /// <summary>
+  /// Says how one run of RebuildLostClouds appears among the workflow marks. Pass it to Execute as
+  /// the command parameter.
+  /// </summary>
+  public sealed class RebuildLostCloudsOptions
+  {
+    /// <summary>
+    /// A workflow step of its own, labelled with the short caption of the command.
+    /// </summary>
+    public static readonly RebuildLostCloudsOptions Default = new RebuildLostCloudsOptions(false, null);
+
+    /// <summary>
+    /// True if the run adds no marks because the caller's workflow already brackets it.
+    /// </summary>
+    public bool JoinsEnclosingWorkflow { get; }
+
+    /// <summary>
+    /// The label of the begin mark, or null for the short caption of the command.
+    /// </summary>
+    public string WorkflowLabel { get; }
+
+    private RebuildLostCloudsOptions(bool joinsEnclosingWorkflow, string workflowLabel)
+    {
+      this.JoinsEnclosingWorkflow = joinsEnclosingWorkflow;
+      this.WorkflowLabel = workflowLabel;
+    }
+
+    /// <summary>
+    /// The run is a workflow step of its own with the given label. A null label stands for the
+    /// short caption of the command.
+    /// </summary>
+    public static RebuildLostCloudsOptions InOwnWorkflow(string label) => new RebuildLostCloudsOptions(false, label);
+
+    /// <summary>
+    /// The run adds no marks. The caller must have added a begin mark to the transaction manager of
+    /// the assumed project, and must add the end mark afterwards.
+    /// </summary>
+    public static RebuildLostCloudsOptions InEnclosingWorkflow() => new RebuildLostCloudsOptions(true, null);
+  }
+
   [Guid("D1525AA2-C68C-4E74-BAAA-94CB2AEFEB2E")]
   [UiCommand]
   public class RebuildLostClouds : IUiCommand, ILicensedCommand
@@ -107,7 +151,7 @@
       // CanExecuteChanged come from this helper rather than from the class itself.
       this._canExecuteImplementation = (IHandleCanExecuteForICommands) new ProjectNotNullCanExecuteImplementation((ICommand) this, clientSupport.InputSettings.AssumedProjectObservable);
       // Every text field is empty and Hidden is true, so ShortCaption, which Execute uses as the
-      // begin-mark label, is an empty string.
+      // begin-mark label unless its options carry another one, is an empty string.
       this._uiCommandBaseImplementation = new UiCommandBaseImplementation(nameof (RebuildLostClouds))
       {
         ImageName = Description,
@@ -124,14 +168,26 @@
 
     public bool CanExecute(object parameter) => this._canExecuteImplementation.CanExecute(parameter);
 
+    /// <summary>
+    /// Rebuilds the lost clouds of the assumed project in one transaction.
+    /// </summary>
+    /// <param name="parameter">
+    /// A RebuildLostCloudsOptions that says how the run is marked. Null or any other object stands
+    /// for RebuildLostCloudsOptions.Default.
+    /// </param>
     public void Execute(object parameter)
     {
+      RebuildLostCloudsOptions options = (parameter as RebuildLostCloudsOptions) ?? RebuildLostCloudsOptions.Default;
       // AssumedProject is dereferenced here without a null check, so a missing project throws
       // before any mark is added.
       ITransactionControl transactionManager = this._clientSupport.InputSettings.AssumedProject.TransactionManager;
       // The begin mark and the end mark below bracket the work at Workflow granularity. There is
       // no try/finally, so the end mark is added only when the using block completes normally.
-      transactionManager.AddBeginMark(CommandGranularity.Workflow, this.ShortCaption);
+      // A run that joins the caller's workflow adds neither mark, but keeps its own transaction.
+      if (!options.JoinsEnclosingWorkflow)
+      {
+        transactionManager.AddBeginMark(CommandGranularity.Workflow, options.WorkflowLabel ?? this.ShortCaption);
+      }
       // If RestoreCloudsFromDatabase throws, the transaction is disposed without reaching Commit,
       // and the end mark is skipped.
       using (TransactMethodCall transaction = new TransactMethodCall(transactionManager as ITransactionCollector))
@@ -139,7 +195,10 @@
         RestoreClouds.RestoreCloudsFromDatabase(this._clientSupport?.InputSettings.AssumedProject);
         transaction.Commit();
       }
-      transactionManager.AddEndMark(CommandGranularity.Workflow);
+      if (!options.JoinsEnclosingWorkflow)
+      {
+        transactionManager.AddEndMark(CommandGranularity.Workflow);
+      }
     }
 
     /// <summary>
